The multiplexer table only works in one direction. Code that sends a message can ask which multiplexer a message type uses. Code that receives a frame can only check that the leading byte is a defined multiplexer. It has no way to learn which message type that byte stands for, so every receiver has to keep its own mapping back to message types. Routing received data should be able to go from the byte to the message type through the same table. The table should also be guaranteed never to give one multiplexer to two message types, since that would make routing ambiguous.

Today `Multiplexers` holds a single private `MAP` from message type to `Multiplexer`, and there are two entry points. `For<T>()` looks up the multiplexer for a message type and throws `CommunicationException` when the type has no entry. `TryParse(byte, out Multiplexer)` casts the byte and reports whether it is a defined enum member. The sending side uses `For<T>()` to pick the multiplexer, and the J1939 converter uses `TryParse` on the first data byte. Nothing answers the reverse question: given a multiplexer, which message type does it carry? That question is the one a router of serialized messages has to ask. Without it, each receiver probably ends up with its own switch over `Multiplexer`, and that switch can drift from `MAP`.

The second weakness is in the table itself. It is a dictionary keyed by type, so two entries may carry the same multiplexer value without any complaint. For sending that goes unnoticed. Once routing depends on the reverse direction, a duplicate silently sends frames to the wrong handler. For that reason I want the reverse table derived from `MAP` rather than written out a second time by hand. A separate literal would have to be kept in sync manually, which is exactly the drift I am trying to remove.

The plan is a private `REVERSE_MAP` field initialised from a small builder that walks `MAP`. When a multiplexer is already present, the builder throws `InvalidOperationException` naming both message types. Static field initialisers run in textual order, and `REVERSE_MAP` is declared after `MAP`, so `MAP` is already filled when the builder runs. A duplicate then surfaces as a type initialisation failure on first use of the class. I prefer that to a quiet misroute, because it is a programming error in the table and not a runtime communication problem. That is also why it is not a `CommunicationException`. The comment above `MAP` gets a sentence saying each multiplexer may appear only once and that receive-side lookups rely on the table too.

On top of that I add two public lookups that mirror the existing pair. `MessageTypeFor(Multiplexer)` returns the message type and throws `CommunicationException` with wording parallel to `For<T>()` when the multiplexer has no entry. `TryParseMessageType(byte, out Type)` goes straight from the raw byte to the message type, which is what a receiver holding a frame needs. I considered building it on `TryParse` and short-circuiting on an undefined byte. But `REVERSE_MAP` only ever contains members listed in `MAP`, so an undefined byte can never be a key. A plain cast followed by the dictionary lookup rejects it correctly and always assigns the out value. The lookup also rejects defined multiplexers that have no message type, which `TryParse` alone would accept.

Existing behaviour stays as it is. `TryParse` is untouched, so the converter's call still returns the same raw cast and the same `IsDefined` result. `For<T>()` is untouched, so the connection code still gets the same multiplexers and the same exception text for unknown types. The only new way to fail is the duplicate check, and with the current table it cannot trigger. Every multiplexer listed there (`ACKNOWLEDGEMENT`, `DATABASE_INFORMATION` and so on through `STATUS_SERVER`) appears exactly once, assuming the enum gives those names distinct values, which it probably does.

Some examples. Today, `For<MessageAcknowledgement>()` gives `Multiplexer.ACKNOWLEDGEMENT`, and there is no way to go back. Afterwards `For<MessageAcknowledgement>()` still gives `Multiplexer.ACKNOWLEDGEMENT`, and `MessageTypeFor(Multiplexer.ACKNOWLEDGEMENT)` gives `typeof(MessageAcknowledgement)`. Likewise, the byte value of `Multiplexer.STATUS_SERVER` passed to `TryParseMessageType` returns true with `typeof(MessageStatusServer)`. A byte that is not a defined multiplexer makes `TryParse` return false with a garbage value, as before. `TryParseMessageType` returns false for it, and its out value is null rather than garbage.

The edge cases to cover are an undefined byte, a defined multiplexer without a `MAP` entry, and a duplicate entry. The first two return false from the try variant, and `MessageTypeFor` throws `CommunicationException` for the second. The third cannot happen with the present table but is guarded at type initialisation. None of this changes the wire format: the enum values and the pairings in `MAP` stay exactly as they are.

A test should pin down the round trip. For every key in the table, `MessageTypeFor(For<T>())` should return `typeof(T)`, which also proves the reverse map is one-to-one. It should also check that `TryParseMessageType` returns false and null for a byte outside the enum. Finally, it should check that `MessageTypeFor` throws `CommunicationException` for a defined multiplexer that no message type uses, if the enum has one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every message type used with For, Request or ExpectMessage needs an entry here, or those
-        /// calls throw CommunicationException.
+        /// calls throw CommunicationException. Each multiplexer may appear at most once, because the
+        /// receive-side lookups resolve message types through the inverse of this table.
         /// </summary>
         private static readonly Dictionary<Type, Multiplexer> MAP = new()
         {
@@ -32,6 +33,27 @@
         };
 
         /// <summary>
+        /// The inverse of <see cref="MAP"/>, derived from it so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<Multiplexer, Type> REVERSE_MAP = BuildReverseMap();
+
+        private static Dictionary<Multiplexer, Type> BuildReverseMap()
+        {
+            var reverse = new Dictionary<Multiplexer, Type>();
+            foreach (var entry in MAP)
+            {
+                if (reverse.TryGetValue(entry.Value, out var existing))
+                {
+                    throw new InvalidOperationException($"Multiplexer {entry.Value} is assigned to both {existing.FullName} and {entry.Key.FullName}");
+                }
+
+                reverse.Add(entry.Value, entry.Key);
+            }
+
+            return reverse;
+        }
+
+        /// <summary>
         /// Tries to parse a multiplexer from the given value.
         /// </summary>
         /// <param name="value">The byte value to parse</param>
@@ -46,6 +68,18 @@
             // The byte is passed as the value, which requires the enum's underlying type to be
             // byte; another underlying type makes IsDefined throw.
             return Enum.IsDefined(typeof(Multiplexer), value);
+        }
+
+        /// <summary>
+        /// Tries to resolve the protocol message type carried by the given multiplexer byte.
+        /// </summary>
+        /// <param name="value">The byte value to resolve</param>
+        /// <param name="messageType">The message type, null if result is false</param>
+        /// <returns>true if the <paramref name="value"/> is a multiplexer with a known message type</returns>
+        public static bool TryParseMessageType(byte value, out Type messageType)
+        {
+            // Undefined values never appear in the reverse map, so the lookup alone rejects them.
+            return REVERSE_MAP.TryGetValue((Multiplexer)value, out messageType);
         }
 
         /// <summary>
@@ -64,5 +98,21 @@
 
             return multiplexer;
         }
+
+        /// <summary>
+        /// Gets the protocol message type for the given multiplexer
+        /// </summary>
+        /// <param name="multiplexer">The multiplexer to resolve</param>
+        /// <returns>the message type</returns>
+        /// <exception cref="CommunicationException">If no protocol message type uses the multiplexer in this version of the IoM app framework</exception>
+        public static Type MessageTypeFor(Multiplexer multiplexer)
+        {
+            if (!REVERSE_MAP.TryGetValue(multiplexer, out var messageType))
+            {
+                throw new CommunicationException($"Unable to get message type for unknown multiplexer {multiplexer}");
+            }
+
+            return messageType;
+        }
     }
 }
